The list of local IPv4 interfaces says only which address and mask each one has. Nothing says which adapter the address belongs to, so a user of the search window cannot tell a VPN address from the plant network. Nothing gives the subnet's directed broadcast address either, and that is where a BACnet Who-Is has to go to reach every device on it. Each listed interface should also carry its adapter name and its broadcast address, and it should be able to say whether an address lies in its subnet. Router matching must find the same interface as today.

Today `NetworkProperty` holds two fields, `IP` and `Mask`, and `GetNetworks` fills one per IPv4 unicast address of every interface that is not down. The LINQ chain flattens the interfaces into their unicast addresses with `SelectMany` before filtering and projecting. By the time the `NetworkProperty` is built, the `NetworkInterface` it came from is out of reach. That is why no name can be attached to it today.

The search and import windows iterate this list. For a machine with two or three adapters, a bare address is poor information. An adapter name such as the one the operating system shows for the Ethernet or VPN connection would let the window label the choice. That name is what `NetworkInterface.Name` gives, so I carry it through as a new `Name` field. To keep the interface in scope, I move the `Where` and `Select` on the unicast addresses inside the `SelectMany` lambda, where `n` is still available. The filter and the projection are the same as before, and `SelectMany` keeps the interface order and then the address order. The list therefore has the same entries in the same order; each one simply knows its adapter.

The second missing piece is the directed broadcast address. BACnet/IP discovery sends Who-Is as a broadcast. On a machine with several interfaces, 255.255.255.255 goes out of whichever adapter the routing table likes, while the subnet broadcast (address OR inverted mask) is aimed at one subnet. Callers that want it today have to do byte arithmetic on `IP` and `Mask` themselves. I add a read-only `Broadcast` property to `NetworkProperty` that computes it per byte as `ip[i] | ~mask[i]`. The `~` on a byte promotes to int with high bits set, so the cast back to byte is needed and, in the default unchecked context, just keeps the low eight bits. For 192.168.1.10 with mask 255.255.255.0 this gives 192.168.1.255. For 10.1.2.3 with 255.255.0.0 it gives 10.1.255.255. A mask of 0.0.0.0, which some virtual adapters report, yields 255.255.255.255, which is still a sensible fallback.

I make it a computed property rather than a field set in `GetNetworks`. `IP` and `Mask` are public fields that anyone can set, and tests probably construct `NetworkProperty` by hand; a stored broadcast could then disagree with them. Computing on demand keeps it consistent with whatever `IP` and `Mask` hold.

The third piece is the subnet test. `FindNetwork` already contains it inline: it takes the bytes of the interface address, the mask and the router, and checks with `Enumerable.Range(0, 4).All(...)` that the masked bytes agree. Whether an address is on an interface's subnet is a question about the interface. The windows probably ask it again when they decide which adapter to bind to. So I move that exact comparison into a `Contains(IPAddress)` method on `NetworkProperty`, and `FindNetwork` calls `network.Contains(router)` in its loop.

I keep the comparison byte for byte as it is, including comparing only the first four bytes of the other address. Adding a check on the address family would change what `FindNetwork` returns for an IPv6 router string. That is a separate question, and this task promises the same matching as today.

An alternative would be a `FindNetwork` overload that hands back the whole `NetworkProperty`. But an overload that differs only in the type of an `out` parameter makes `out var` at a call site ambiguous. The existing signature with `out IPAddress localIp` is what callers use, so I leave `FindNetwork`'s signature and results alone. A caller that wants the broadcast of the router's interface can walk `GetNetworks` and use `Contains` itself.

Worked through: with an interface 192.168.1.10/255.255.255.0 and router string "192.168.1.20", the present loop masks both to 192.168.1.0, matches, and sets `localIp` to 192.168.1.10. The new loop asks `Contains`, which performs the same masking and returns true, so `localIp` is 192.168.1.10 again. With router "10.0.0.1" neither version matches that interface. With "not an address", `TryParse` fails before any interface is looked at, and the result stays false in both. The class summary comment only says "An IPv4 interface of this computer". I extend it to mention the adapter name and subnet, and give `GetNetworks` a summary saying what each entry holds.

Nothing else has to change. The new members are additions to a public class, existing initialisers that set only `IP` and `Mask` still compile (leaving `Name` null), and every existing call to `GetNetworks` and `FindNetwork` gets the same values.

A test should pin down `Broadcast` for a hand-built `NetworkProperty` (192.168.1.10 with 255.255.255.0 giving 192.168.1.255, and a /16 case). It should check that `Contains` is true for an address in the subnet and false for one outside, and that every entry `GetNetworks` returns has a non-null `Name`. The existing `FindNetwork("not an address", ...)` assertion must still return false.

@@ -8,12 +8,40 @@
 namespace BacnetImport
 {
     /// <summary>
-    /// An IPv4 interface of this computer.
+    /// An IPv4 interface of this computer: the adapter's name, its address and its subnet.
     /// </summary>
     public class NetworkProperty
     {
+        /// <summary>
+        /// The name of the network adapter the address belongs to.
+        /// </summary>
+        public string Name;
         public IPAddress IP;
         public IPAddress Mask;
+
+        /// <summary>
+        /// The directed broadcast address of the subnet, where a Who-Is reaches every device on it.
+        /// </summary>
+        public IPAddress Broadcast
+        {
+            get
+            {
+                var ip = IP.GetAddressBytes();
+                var mask = Mask.GetAddressBytes();
+                return new IPAddress(Enumerable.Range(0, 4).Select(i => (byte)(ip[i] | ~mask[i])).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Whether the address lies in the subnet of this interface.
+        /// </summary>
+        public bool Contains(IPAddress address)
+        {
+            var ip = IP.GetAddressBytes();
+            var mask = Mask.GetAddressBytes();
+            var other = address.GetAddressBytes();
+            return Enumerable.Range(0, 4).All(i => (ip[i] & mask[i]) == (other[i] & mask[i]));
+        }
     }
 
     /// <summary>
@@ -52,13 +80,16 @@
             return string.Join(".", mac.Take(4)) + " " + ((mac[4] << 8) | mac[5]);
         }
 
+        /// <summary>
+        /// The IPv4 addresses of the interfaces that are not down, each with its adapter name and mask.
+        /// </summary>
         public static void GetNetworks(out List<NetworkProperty> networks)
         {
             networks = NetworkInterface.GetAllNetworkInterfaces()
                 .Where(n => n.OperationalStatus != OperationalStatus.Down)
-                .SelectMany(n => n.GetIPProperties().UnicastAddresses)
-                .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork)
-                .Select(a => new NetworkProperty { IP = a.Address, Mask = a.IPv4Mask })
+                .SelectMany(n => n.GetIPProperties().UnicastAddresses
+                    .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork)
+                    .Select(a => new NetworkProperty { Name = n.Name, IP = a.Address, Mask = a.IPv4Mask }))
                 .ToList();
         }
 
@@ -73,10 +104,7 @@
             GetNetworks(out List<NetworkProperty> networks);
             foreach (var network in networks)
             {
-                var ip = network.IP.GetAddressBytes();
-                var mask = network.Mask.GetAddressBytes();
-                var other = router.GetAddressBytes();
-                if (Enumerable.Range(0, 4).All(i => (ip[i] & mask[i]) == (other[i] & mask[i])))
+                if (network.Contains(router))
                 {
                     localIp = network.IP;
                     return true;
